SaveNow is meant to leave nothing behind, but a loadout scope that changes while an earlier upload of it is still running is passed over. The call then returns once the older upload ends, with the latest change never sent.

When SaveNow returns, every scope that was dirty at the call should have had its current contents sent, even if that takes a second request and a longer wait. An unchanged scope must not be uploaded twice, and an ended session (401) must not trigger another request. The failure warning should not promise a 30 s wait when the newer contents go out at once.

SaveNow walks the store's dirty scopes and calls Send for each one that is not in the sending set. A scope that is in the set is simply skipped, and the method then waits for the set to become empty. That is right only if the running request carries the scope's current contents. Each send reads the version before its request, so anything changed after that moment is not covered by it, and SaveNow makes no distinction between the two cases.

Take a scope whose version 4 is in flight when an edit moves it to version 5, and then SaveNow is called. Today the scope is found in sending and skipped, the request for version 4 finishes, the scope leaves the set, the waiters are released and SaveNow returns. Version 5 has not been sent. It probably goes out on a later Tick, when the store reports it as due, but AccountManager awaits SaveNow and carries on as if the save were done.

Skipping is still correct in itself: two overlapping requests for one scope could arrive in either order, and the older contents could win. So I keep one request per scope at a time and let SaveNow record that it wants another look. The scope goes into a second set, resend, and when the running request ends I compare the version that request carried with the store's current one. Only if they differ does the scope go out again.

The obvious alternative is to make SaveNow wait for idle first and then send everything dirty. That holds back scopes that could start immediately, merely because an unrelated one is busy. It would also resend a scope whose unchanged version has just failed, since it stays dirty, and so bypass the wait that the store schedules through Retry. Comparing versions for the one scope concerned avoids both.

The order inside the finally block matters. The scope is first taken out of sending, then the follow-up starts, and only then is the idle condition tested. When the follow-up request is pending, the scope is back in sending, the count is not zero, and SaveNow's waiter stays in idleWaiters until the second answer arrives. If the follow-up does not start because the saver has been closed, the count can reach zero and the waiters are released as before, so nobody hangs.

With the new lines the first example runs like this: SaveNow puts the scope into resend, version 4 finishes, the comparison finds 5 against 4, version 5 is sent, and SaveNow returns after its answer. If instead the scope is still at version 4 when SaveNow is called and stays there, the comparison finds 4 against 4, the entry is dropped, and there is one request in total. The entry is removed before the follow-up starts, so one call to SaveNow cannot produce an endless chain, even if the player keeps editing.

The outcomes of the first request need separate thought. After a success or a final refusal of version 4, version 5 is new content and deserves its own attempt. After a retryable failure I also send version 5 at once, because SaveNow asks for every dirty scope without consulting the due list. Retry is still called for the failed request. A 401 is different: the session is over and the branch already declares the changes lost, so I remove the scope from resend there and the finally block has nothing to send.

The warning after a retryable failure says the scope is sent again in 30 s. That becomes wrong in the one case where a newer version follows immediately, so the ending of the text depends on the same condition the finally block uses. I put that condition into a small helper, so that the message and the behaviour cannot drift apart. In every other case the text keeps its present wording.

The helper asks TryGet before Version, because a scope could be gone from the store by the time its request ends, and an exception in the finally block would leave the waiters unreleased. One assumption has to be checked in AccountLoadouts: that MarkSaved, MarkSent and Retry leave the version number alone. If one of them raised it, the comparison would see a change that no player made, and the cost would be one superfluous upload. The header comment says that both Tick and SaveNow skip scopes being sent, which needs rewording.

A test should hold the first request open, change the scope, call SaveNow, and check that it is still waiting after the first answer and that the second request carries the newer contents. A companion case without the change should see exactly one request. I would also pin down a 401 on the first request, where no second one may follow, a retryable failure, where the newer version goes out immediately, and Close during the first request, where SaveNow must still return.

@@ -1,7 +1,8 @@
 /*
  * Uploads dirty loadout scopes from an AccountLoadouts store. Tick sends the scopes the store
- * reports as due. SaveNow sends every dirty scope and waits until no request is in flight. Both
- * skip scopes that are already being sent. Close stops new sends, and results arriving after it no
+ * reports as due. SaveNow sends every dirty scope and waits until no request is in flight. Neither
+ * sends a scope twice at the same time: Tick skips one that is already being sent, and SaveNow has
+ * it sent again after that request if it changed since. Close stops new sends, and results arriving after it no
  * longer mark the store saved. Each send reads the scope's version before the request, so the
  * store can tell whether the scope changed while the request was in flight.
  */
@@ -15,6 +16,9 @@
     {
         private readonly AccountLoadouts store;
         private readonly HashSet<string> sending = new HashSet<string>();
+        // Scopes SaveNow found in flight. When their request ends they are sent once more if they
+        // changed after it started.
+        private readonly HashSet<string> resend = new HashSet<string>();
         private readonly List<AwaitableCompletionSource> idleWaiters = new List<AwaitableCompletionSource>();
         private readonly List<string> due = new List<string>();
         private bool closed;
@@ -44,10 +48,27 @@
                 return;
             foreach (string scope in store.DirtyScopes())
             {
-                if (!sending.Contains(scope))
+                // The request in flight may carry an older version of the scope, so the scope is
+                // looked at again when that request ends.
+                if (sending.Contains(scope))
+                    resend.Add(scope);
+                else
                     Send(scope);
             }
+            // A newer version is sent before the saver counts as idle, so this waits for it too.
             await WhenIdle();
+        }
+
+        /// <summary>
+        /// True when SaveNow asked for the scope while _version was in flight and the scope has
+        /// changed since that version was read.
+        /// </summary>
+        private bool NewerWanted(string _scope, int _version)
+        {
+            // The scope may have left the store while its request was running.
+            return resend.Contains(_scope)
+                && store.TryGet(_scope, out JObject _)
+                && store.Version(_scope) != _version;
         }
 
         public void Close()
@@ -107,9 +128,11 @@
                         store.MarkSaved(_scope, version, loadout);
                     return;
                 }
-                // A 401 drops the change without marking it or scheduling a retry.
+                // A 401 drops the change without marking it, scheduling a retry or sending a newer
+                // version after it.
                 if (result.Status == 401)
                 {
+                    resend.Remove(_scope);
                     Debug.LogWarning($"{label} failed ({Failure(result)}) - the session ended, its unsaved changes are lost");
                     return;
                 }
@@ -127,7 +150,10 @@
                     return;
                 }
                 store.Retry(_scope);
-                Debug.LogWarning($"{label} failed ({Failure(result)}) - it is sent again in 30 s");
+                string next = NewerWanted(_scope, version)
+                    ? "its newer version is sent now"
+                    : "it is sent again in 30 s";
+                Debug.LogWarning($"{label} failed ({Failure(result)}) - {next}");
             }
             catch (System.Exception exception)
             {
@@ -137,6 +163,12 @@
             finally
             {
                 sending.Remove(_scope);
+                // This goes before the idle check: the follow-up puts the scope back into sending,
+                // so SaveNow keeps waiting until the newer version has its answer.
+                bool newer = NewerWanted(_scope, version);
+                resend.Remove(_scope);
+                if (newer)
+                    Send(_scope);
                 if (sending.Count == 0 && idleWaiters.Count > 0)
                 {
                     // The waiters are copied and the list is cleared before any is completed, so a
